Damaged or cut-off compound files are not reported reliably. A stream whose sector chain is too short, or whose sectors lie past the end of the source, comes back padded with zeros as if it were real content, and so does one from a source that returns fewer bytes per read than requested. A truncated header, table or directory raises EndOfStreamException, and an unsupported directory entry type a NullReferenceException. All such damage, including impossible sector sizes, should raise InvalidDataException, on opening or on reading content. Intact files and the signature check must behave as before.

The comment at the top of the class promises that broken chains or trees throw InvalidDataException. The reading code keeps that promise only where an index or a count is checked. Wherever the damage is simply missing bytes, the result depends on which call happens to hit the gap, and in the worst case there is no error at all. I want every read of the source to either deliver what was asked for or say that the file is damaged.

The worst case is ReadStreamData. It allocates data at the declared length, walks the chain, calls stream.Read and adds count to offset without looking at the return value. Its own comment states that a short chain leaves the tail zero. A caller gets an array of exactly the right length and has no means of telling real zeros from absent data. For a document format that is silent corruption, and it would survive into anything saved from the loaded content.

Take the 1300-byte stream that the comment uses, with 512-byte sectors. If its chain has only two sectors, the present loop reads 512 and 512 and returns 1300 bytes, of which the last 276 are zero. With the new check, two sectors cover 1024 bytes, 1024 is less than 1300, and InvalidDataException is thrown before the array is even allocated. With the proper three sectors the reads are still 512, 512 and 276, and the result is the same as today.

The ignored return value matters on healthy files too. Stream.Read is allowed to return fewer bytes than requested. If a source answers a request for 512 bytes with 300, the current code moves offset on by 512 and leaves bytes 300 to 511 zero. The new loop asks again for the remaining 212 and stops short only when a call returns nothing. So one helper loops and reports how much arrived, and a second one turns a shortfall into InvalidDataException.

The tables and the directory fail differently. They go through a BinaryReader placed directly on the source, so a sector that is cut off raises EndOfStreamException somewhere in the middle of a loop. If only 200 bytes of a 512-byte table sector exist, fifty entries are added and the fifty-first read throws. That is at least an error, but it is an IOException, which suggests trouble with the device and not with the document, and it is not the type that the class comment names.

I could wrap the constructor in a catch that translates EndOfStreamException. That would be shorter, but it would do nothing for ReadStreamData, which never throws it, nor for ReadBytes, which quietly returns a shorter array at the end of the stream. It would also blur where the fault was found. Fetching each sector whole and decoding it from memory removes the problem at its origin: once the buffer is full, the decoding reads cannot run out.

That gives a simple structure. OpenSector checks that the sector lies inside the source, fills a buffer and returns a BinaryReader over it. ReadDifat, ReadFat, ReadDirectory and ReadMiniFat all use it, and the three tables share one small loop that appends entries. ReadDirectoryEntry can keep taking a BinaryReader, so its field layout is untouched. The load steps take the Stream itself, which leaves no reader on the raw source to be used by accident.

ReadDifat needs some care, because its loop fetches the link to the next sector in the update step, straight from the source position left by the inner loop. I turn it into a while loop that takes the link from the same sector reader after the 127 entries of a 512-byte sector. The cap on visited sectors stays where it is, so a cyclic chain still ends in the same exception.

The header gets the same treatment in two pieces. The signature is read first, and a source with fewer than eight bytes must still count as a mismatch and leave IsValid false, so that read uses the tolerant helper and compares against the number of bytes that arrived. Only after a match are the remaining 504 bytes demanded in full. A file that has the right signature and then stops is damaged, not foreign, so it throws.

Reading whole sectors means allocating a buffer of sectorSize, and that number comes from the file as a shift count. Today any 16-bit value is accepted, and C# masks the shift to its low five bits, so 31 gives a negative size and 41 passes as 9. I reject a shift below 7, because such a sector cannot hold one 128-byte directory entry and entriesPerSector would be zero, leaving an empty directory with no complaint. Above 30 the size no longer fits an int. A mini sector larger than a regular sector makes no sense either. The usual 9 and 6 pass, as does 12 for 4096-byte sectors.

The directory has one more gap. For an entry type that is not one of the three handled, the switch sets part to null, and the very next statement calls part.SetClassId, so the load ends in a NullReferenceException. Such a file does not open today and will not open afterwards, but it should fail with the type that describes it. Skipping the entry would be more lenient, yet it would drop content silently, which is the very behaviour I am trying to end.

Some inputs that look odd must keep working. A chain longer than the declared length is legal, and the surplus sectors are simply not read. An empty stream still has its chain walked but needs no sectors. A file whose final content sector is not padded to full size stays readable, because only the remaining length is requested from the last sector. Table and directory sectors are demanded whole, but the present element-by-element reads already run to the end of each sector.

Callers will notice the timing. MimePartBase hands OpenStream to a delegate, so a damaged stream now throws when its content is asked for, where zeros came back before. The code in StorageAndStreamHelpers constructs the reader and returns IsValid, so damage to the mini stream, which is loaded in the constructor, surfaces while opening. A file with an incomplete mini stream therefore no longer opens at all. I accept that, since any small part might be affected. Whether some outer layer catches EndOfStreamException or IOException for truncated files still has to be checked.

Tests should pin down both directions. A valid file must give identical bytes from a normal stream and from a wrapper that returns at most a few bytes per Read. The same file cut inside the header, inside a table sector, inside the directory and inside a content sector must give InvalidDataException each time. A chain one sector short must throw, a chain one sector too long must not. A seven-byte source and one with a wrong signature must both leave IsValid false, and an unpadded last content sector must still load.

@@ -4,8 +4,10 @@
  * individual streams on request. The constructor runs the steps in a fixed order because each
  * depends on fields filled by the earlier ones: the FAT needs the DIFAT sector list, and the mini
  * stream needs the root entry's start and size found while reading the directory. A wrong
- * signature leaves IsValid false and stops parsing, while broken chains or trees throw
- * InvalidDataException. Stream parts keep a reference to this reader and later call OpenStream,
+ * signature leaves IsValid false and stops parsing. Broken chains or trees, data cut off by the
+ * end of the source and streams whose chain is too short for their length throw
+ * InvalidDataException, so missing bytes are never handed out as zeros. Sectors are fetched whole
+ * and decoded from memory. Stream parts keep a reference to this reader and later call OpenStream,
  * which follows their sector chain.
  */
 using System.Collections;
@@ -31,44 +33,57 @@
     {
         this.compoundFile = source;
         this.SourceStream = stream;
-        BinaryReader reader = new BinaryReader(stream);
         ArrayList difatSectors;
-        this.IsValid = this.ReadHeader(reader, out difatSectors);
+        this.IsValid = this.ReadHeader(stream, out difatSectors);
         if (this.IsValid)
         {
-            this.ReadDifat(reader, difatSectors);
-            this.ReadFat(reader, difatSectors);
-            this.ReadDirectory(reader);
-            this.ReadMiniFat(reader);
-            this.ReadMiniStream(reader);
+            this.ReadDifat(stream, difatSectors);
+            this.ReadFat(stream, difatSectors);
+            this.ReadDirectory(stream);
+            this.ReadMiniFat(stream);
+            this.ReadMiniStream(stream);
         }
     }
 
     /// <summary>
     /// Reads the file header.
     /// </summary>
-    /// <param name="reader">The reader.</param>
+    /// <param name="stream">The stream, positioned at the start of the header.</param>
     /// <returns><c>true</c> if file header is read successfully (without exception at verifying signature), <c>false</c> otherwise.</returns>
-    private bool ReadHeader(BinaryReader reader, out ArrayList difatSectors)
-    {
-        byte[] signature = reader.ReadBytes(8);
+    private bool ReadHeader(Stream stream, out ArrayList difatSectors)
+    {
+        byte[] signature = new byte[8];
+        int signatureLength = ReadAvailable(stream, signature, 0, signature.Length);
         for (int i = 0; i < 8; i++)
         {
-            // A short read at the end of the stream yields fewer than eight bytes and counts as a
-            // mismatch rather than causing an index error.
-            if (i >= signature.Length || signature[i] != CompoundFileBase.Signature[i])
+            // A source with fewer than eight bytes cannot be a compound file, so it counts as a
+            // mismatch and not as a damaged file.
+            if (i >= signatureLength || signature[i] != CompoundFileBase.Signature[i])
             {
                 difatSectors = null;
                 return false;
             }
         }
+        // From here on the file claims to be a compound file, so the other 504 bytes of the
+        // 512-byte header must all be present.
+        byte[] header = new byte[504];
+        ReadFully(stream, header, 0, header.Length);
+        BinaryReader reader = new BinaryReader(new MemoryStream(header));
         this.compoundFile.SetClassId(reader.ReadBytes(16));
         this.compoundFile.minorVersion = reader.ReadUInt16();
         this.compoundFile.majorVersion = reader.ReadUInt16();
         reader.ReadUInt16();
+        int sectorShift = reader.ReadUInt16();
+        int miniSectorShift = reader.ReadUInt16();
+        // A sector must hold at least one 128-byte directory entry, its size must fit in an int,
+        // and a mini sector cannot be larger than a regular one.
+        if (sectorShift < 7 || sectorShift > 30 || miniSectorShift > sectorShift)
+        {
+            throw new InvalidDataException(StringPool.GetString(-1530272877));
+        }
         // Sizes are stored as powers of two, so 9 gives 512 and 6 gives 64.
-        this.sectorSize = 1 << reader.ReadUInt16();
-        this.miniSectorSize = 1 << reader.ReadUInt16();
+        this.sectorSize = 1 << sectorShift;
+        this.miniSectorSize = 1 << miniSectorShift;
         this.compoundFile.SetReservedBytes(reader.ReadBytes(10));
         this.miniFatCount = reader.ReadInt32();
         this.miniFatSectorCount = reader.ReadInt32();
@@ -80,21 +95,19 @@
         this.rootEntry = reader.ReadInt32();
         difatSectors = new ArrayList();
         // The header ends with 109 DIFAT entries, bringing the bytes read to 512 in total.
-        for (int i = 0; i < 109; i++)
-        {
-            difatSectors.Add(reader.ReadInt32());
-        }
+        AddEntries(reader, difatSectors, 109);
         return true;
     }
 
-    private void ReadDifat(BinaryReader reader, ArrayList difatSectors)
+    private void ReadDifat(Stream stream, ArrayList difatSectors)
     {
         // The last four bytes of each DIFAT sector hold the link to the next one, so a 512-byte
-        // sector carries 127 entries and the link is read by the loop's update step.
+        // sector carries 127 entries and the link is read right after them.
         int entriesPerSector = this.sectorSize / 4 - 1;
-        long maxSectors = reader.BaseStream.Length / this.sectorSize;
+        long maxSectors = stream.Length / this.sectorSize;
         long visitedSectors = 0;
-        for (int sector = this.directoryCount; sector >= 0; sector = reader.ReadInt32())
+        int sector = this.directoryCount;
+        while (sector >= 0)
         {
             // A chain cannot visit more sectors than fit in the stream, so this cap turns a cyclic
             // chain into an exception instead of an endless loop.
@@ -102,11 +115,9 @@
             {
                 throw new InvalidDataException(StringPool.GetString(-1530272877));
             }
-            this.SeekToSector(reader.BaseStream, sector, false);
-            for (int i = 0; i < entriesPerSector; i++)
-            {
-                difatSectors.Add(reader.ReadInt32());
-            }
+            BinaryReader sectorReader = this.OpenSector(stream, sector);
+            AddEntries(sectorReader, difatSectors, entriesPerSector);
+            sector = sectorReader.ReadInt32();
         }
     }
 
@@ -127,9 +138,64 @@
         return this.sectorSize + (long)sector * this.sectorSize;
     }
 
-    private void ReadFat(BinaryReader reader, ArrayList difatSectors)
-    {
-        int i;
+    /// <summary>
+    /// Reads until count bytes have arrived or the stream ends, and returns how many bytes were
+    /// stored. A stream may deliver fewer bytes per call than requested, so only a call that
+    /// returns nothing marks the end.
+    /// </summary>
+    private static int ReadAvailable(Stream stream, byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(buffer, offset + total, count - total);
+            if (read <= 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes; a stream that ends earlier means a truncated file and throws.
+    /// </summary>
+    private static void ReadFully(Stream stream, byte[] buffer, int offset, int count)
+    {
+        if (ReadAvailable(stream, buffer, offset, count) < count)
+        {
+            throw new InvalidDataException(StringPool.GetString(-1530272877));
+        }
+    }
+
+    /// <summary>
+    /// Loads one whole regular sector and returns a reader over its bytes, so that decoding the
+    /// sector cannot run into the end of the source.
+    /// </summary>
+    private BinaryReader OpenSector(Stream stream, int sector)
+    {
+        // Checked before the buffer is allocated, because the sector size comes from the file.
+        if (this.GetSectorOffset(sector, false) > stream.Length - this.sectorSize)
+        {
+            throw new InvalidDataException(StringPool.GetString(-1530272877));
+        }
+        byte[] buffer = new byte[this.sectorSize];
+        this.SeekToSector(stream, sector, false);
+        ReadFully(stream, buffer, 0, buffer.Length);
+        return new BinaryReader(new MemoryStream(buffer));
+    }
+
+    private static void AddEntries(BinaryReader reader, ArrayList table, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            table.Add(reader.ReadInt32());
+        }
+    }
+
+    private void ReadFat(Stream stream, ArrayList difatSectors)
+    {
         int entriesPerSector = this.sectorSize / 4;
         this.directoryEntries = new ArrayList();
         foreach (int sector in difatSectors)
@@ -139,11 +205,7 @@
             {
                 return;
             }
-            this.SeekToSector(reader.BaseStream, sector, false);
-            for (i = 0; i < entriesPerSector; i++)
-            {
-                this.directoryEntries.Add(reader.ReadInt32());
-            }
+            AddEntries(this.OpenSector(stream, sector), this.directoryEntries, entriesPerSector);
         }
     }
 
@@ -167,16 +229,16 @@
         return (int[])chain.ToArray(typeof(int));
     }
 
-    private void ReadDirectory(BinaryReader reader)
+    private void ReadDirectory(Stream stream)
     {
         int entriesPerSector = this.sectorSize / 128;
         ArrayList nodes = new ArrayList();
         foreach (int sector in GetSectorChain(this.directoryEntries, this.miniFatSectorCount))
         {
-            this.SeekToSector(reader.BaseStream, sector, false);
+            BinaryReader sectorReader = this.OpenSector(stream, sector);
             for (int i = 0; i < entriesPerSector; i++)
             {
-                nodes.Add(this.ReadDirectoryEntry(reader));
+                nodes.Add(this.ReadDirectoryEntry(sectorReader));
             }
         }
         // Children are attached only after every entry is read, because sibling and child indexes
@@ -194,26 +256,21 @@
         }
     }
 
-    private void ReadMiniFat(BinaryReader reader)
-    {
-        int i;
+    private void ReadMiniFat(Stream stream)
+    {
         int entriesPerSector = this.sectorSize / 4;
         this.miniStreamEntries = new ArrayList();
         foreach (int sector in GetSectorChain(this.directoryEntries, this.difatStart))
         {
-            this.SeekToSector(reader.BaseStream, sector, false);
-            for (i = 0; i < entriesPerSector; i++)
-            {
-                this.miniStreamEntries.Add(reader.ReadInt32());
-            }
-        }
-    }
-
-    private void ReadMiniStream(BinaryReader reader)
+            AddEntries(this.OpenSector(stream, sector), this.miniStreamEntries, entriesPerSector);
+        }
+    }
+
+    private void ReadMiniStream(Stream stream)
     {
         // Uses the root entry's size and start sector, recorded during ReadDirectory, so this must
-        // run after it.
-        this.miniStream = new MemoryStream(this.ReadStreamData(this.directoryStart, this.miniFatStart, false, this.sectorSize, reader.BaseStream, this.directoryEntries));
+        // run after it. An incomplete mini stream already fails here, while the file is opened.
+        this.miniStream = new MemoryStream(this.ReadStreamData(this.directoryStart, this.miniFatStart, false, this.sectorSize, stream, this.directoryEntries));
     }
 
     /// <summary>
@@ -316,8 +373,9 @@
                     part = new MimePartBase(name, size, startSector, this);
                     break;
                 default:
-                    part = null;
-                    break;
+                    // No part can represent any other type, and leaving the entry out would lose
+                    // content without notice.
+                    throw new InvalidDataException(StringPool.GetString(-1530272877));
             }
             part.SetClassId(classId);
             part.SetStateBits(stateBits);
@@ -343,28 +401,36 @@
 
     private byte[] ReadStreamData(int length, int startSector, bool isMini, int sectorLength, Stream stream, ArrayList table)
     {
-        int offset, count;
         if (length < 0 || length > stream.Length)
         {
             throw new InvalidDataException(StringPool.GetString(-1530272877));
         }
+        int[] chain = GetSectorChain(table, startSector);
+        // The chain must have room for every declared byte; for example, 1300 bytes need three
+        // 512-byte sectors, and a chain of two would leave the last 276 bytes unknown.
+        if ((long)chain.Length * sectorLength < length)
+        {
+            throw new InvalidDataException(StringPool.GetString(-1530272877));
+        }
         byte[] data = new byte[length];
-        offset = 0;
-        foreach (int sector in GetSectorChain(table, startSector))
-        {
+        int offset = 0;
+        foreach (int sector in chain)
+        {
+            // A chain may be longer than the data needs; the surplus sectors are not read.
+            if (offset == length)
+            {
+                break;
+            }
+            // Every sector is read whole except the last, which is cut to the remaining length;
+            // for example, 1300 bytes over 512-byte sectors are read as 512, 512 and 276. The
+            // padding after the last byte may therefore be missing from the source.
+            int count = length - offset;
+            if (count > sectorLength)
+            {
+                count = sectorLength;
+            }
             this.SeekToSector(stream, sector, isMini);
-            // Every sector is read whole except the last, which is cut to the remaining length;
-            // for example, 1300 bytes over 512-byte sectors are read as 512, 512 and 276. Sectors
-            // beyond the length read zero bytes, and a short chain leaves the tail zero.
-            if (offset + sectorLength > length)
-            {
-                count = length - offset;
-            }
-            else
-            {
-                count = sectorLength;
-            }
-            stream.Read(data, offset, count);
+            ReadFully(stream, data, offset, count);
             offset += count;
         }
         return data;
